The camera tests can only fake a depth frame with one reading in front of the wall, while a real camera returns many at once, including pixels with no reading or beyond its range. So nothing checks which reading the depth button follows, whether useless pixels are ignored, or whether it obeys a threshold other than the usual one. Make it easy to describe frames with several readings and cover those three cases. The depth button test also leaves its listeners on the static input events when a check fails; they should always come off.

The depth helper builds a flat wall and writes at most one pixel into it, because it takes a single x, y and distance. That is enough to show that a near pixel presses, but it leaves the more interesting question out. Something has to pick one position out of a whole array, and with one candidate in front of the wall any sensible way of picking passes.

The overlay test already runs into this limit. It asks for one pixel at 400 mm and then pokes two more values in by hand, with the index arithmetic spelled out each time. That repeats the row-major layout the helper exists to hide, and a swapped row and column there would write to another cell. So the need for frames with several readings is already in the file.

I want a small companion that takes a frame and a pixel and returns the frame with that pixel set. Widening the existing helper to a variable list of pixels is the other obvious route, but its present calls pass three plain values or nothing, and those should keep reading as they do. A companion that nests leaves every one of them alone, and the existing helper can use it for its own single pixel.

The companion copies the array and does not write in place. The case I care about most serves a frame with two readings and then the same frame with only the farther one. If the second were built by changing the first, both names would point at one array, the nearer pixel would never disappear, and the test would say nothing. A clone of 192 values costs nothing that matters here.

The second weakness is in how the depth button test listens. It adds two delegates to events reached through the InputManager type, so they are static, and removes them near the end of the method. An xunit assertion throws when it fails, so any failure before that point skips the removal. The delegates then stay attached and keep the lists alive while later tests run. Their presses go into lists nobody reads, so the harm is small today, but it is the wrong pattern to repeat in three more tests.

I therefore move the recording into two lists on the test class, with one method that starts listening, and let Dispose take the listeners off. Xunit builds a new instance for each test, so the lists start empty every time. Removal works with a fresh method group because delegates compare by target and method, and removing a handler that was never added is harmless, so tests that never listen are unaffected. I prefer this to try/finally in each test, which would bury the checks one level deeper.

Listening stays opt-in and does not happen in the constructor. The other camera tests involve menus and calibration, and I have no reason to hang extra handlers on the input events while they run. An explicit call also marks the point from which presses count.

For the existing depth button test, every check stays with the same numbers. With pixel (4, 6) at 480 mm the expected press is still -0.4375, -0.0833, 0.28 within a thousandth; only the comparison moves into a shared helper so the new tests use the same tolerance. Since the listeners now stay on past the unplugging, I also check there that the count is still two. Losing the camera should probably never look like a press, and that is cheap to pin.

The first new case serves pixel (4, 6) at 480 and pixel (8, 6) at 420 together. Before, this frame could only be made by hand-indexing the array; now it is one nested call. The press should come from the nearer pixel. Its centre is 8.5, and 8.5 / 16 * 2 - 1 gives 0.0625; the row is the same as in the existing test, so y is again -0.0833; and (420 - 200) / 1000 gives 0.22. An implementation that took the first qualifying pixel in array order would report -0.4375 and 0.28 and fail clearly.

Then the nearer reading goes away while the 480 one stays. The button is still held, so there must be no second press, and the position moves from 0.0625 to -0.4375, a scroll of -0.5. That mirrors the 0.5 scroll the existing test already expects in the other direction. I keep both pixels on one row on purpose: the sign of a vertical scroll is not established by the existing checks, and I would only be guessing at it. A plain wall afterwards releases the button, and the two readings press it once more.

The second case concerns pixels that carry no useful distance. The overlay test describes 0 as no reading and 1300 mm as beyond the camera's 1200 mm range. A naive minimum over the array would treat 0 as the closest thing in view and hold the button down for good. The input code probably skips zeros already, since the overlay gives them a transparent cell of their own, but the depth button has no check for it. I serve both kinds of pixel alone and expect no press, then add 480 at (4, 6) and expect exactly the usual position, so the useless pixels neither cause a press nor hide a real one.

The third case is the threshold option. The depth button test only uses distances around one threshold, so a button with that number fixed inside would pass it. I run the same sequence at 600 and 900. For 600 the readings are 620 with no press, 580 with a press at depth 0.38, 605 still held, 615 released and 580 pressing again. For 900 the depth of the press is 0.68. Both stay nearer than the 1000 mm wall, so the chosen pixel is always the closest one in the frame.

I keep clear of the exact edges, that is, a reading equal to the threshold or precisely 10 mm past it. The current checks use 5 and 15 mm past, and nothing in them settles whether the limits are inclusive. Pinning that would turn an accident into a rule. The theory takes an int and casts, so the inline values stay plain literals and the sums do not need a cast at every operand in between.

The overlay test changes only in how its frame is built. Pixel (3, 2) at 400, (5, 2) at 0 and (7, 2) at 1300 give the same array as the hand-written indices 2 * W + 5 and 2 * W + 7 do, so its colour checks see identical input. What remains to be confirmed by running is the behaviour I infer for several readings and for zeros; if either fails, that points to a real fault in how the closest position is chosen.

@@ -27,6 +27,12 @@
 	readonly ushort mThreshold;
 	readonly bool mSkipTutorial;
 	/// <summary>
+	/// What the depth button reported since ListenToDepth, oldest first: the position of each press
+	/// and the horizontal and vertical step of each scroll.
+	/// </summary>
+	readonly List<Vector3> mDepthPresses = new List<Vector3>();
+	readonly List<Vector2> mDepthScrolls = new List<Vector2>();
+	/// <summary>
 	/// Add parents new objects here unless given another parent; because it starts inactive, their
 	/// Awake and OnEnable wait until a test sets the fields and activates it.
 	/// </summary>
@@ -57,6 +63,10 @@
 		GameOptions.preferredControlMode = mMode;
 		GameOptions.depthButtonThresholdMM = mThreshold;
 		GameOptions.skipTutorial = mSkipTutorial;
+		// The depth events are static and a failed check ends its test early, so the listeners come
+		// off here; removing one that was never added does nothing.
+		InputManager.OnDepthButton -= mDepthPresses.Add;
+		InputManager.OnDepthScroll -= OnDepthScrolled;
 		// One calibration test sets this static flag, and it would otherwise send later Skip calls
 		// to the options.
 		CalibrationMenu.sComingFromOptions = false;
@@ -74,7 +84,17 @@
 		for (int i = 0; i < d.Length; ++i) d[i] = 1000;
 		// The default x of -1 leaves a plain wall; Depth(4, 6, 520) writes 520 at index 6*16+4 =
 		// 100.
-		if (x >= 0) d[y * W + x] = mm;
+		return x >= 0 ? With(d, x, y, mm) : d;
+	}
+
+	/// <summary>
+	/// The given frame with pixel (x, y) at mm as well; calls nest to build a frame of several
+	/// readings. The frame passed in is copied and stays as it was, so a test can serve both.
+	/// </summary>
+	static ushort[] With(ushort[] depth, int x, int y, ushort mm)
+	{
+		var d = (ushort[])depth.Clone();
+		d[y * W + x] = mm;
 		return d;
 	}
 
@@ -103,6 +123,21 @@
 			RealSenseHost.ServeFrame(depth, hands);
 			PlayerLoop.Frame();
 		}
+	}
+
+	// Records the depth button's presses and scrolls from here on; Dispose takes the listeners off.
+	void ListenToDepth()
+	{
+		InputManager.OnDepthButton += mDepthPresses.Add;
+		InputManager.OnDepthScroll += OnDepthScrolled;
+	}
+
+	void OnDepthScrolled(float h, float v) => mDepthScrolls.Add(new Vector2(h, v));
+
+	// A press position: x and y in -1..1 with y up, z the depth as a fraction of the camera's range.
+	static void AssertPress(float x, float y, float z, Vector3 press)
+	{
+		Assert.Equal(new[] { x, y, z }, new[] { press.x, press.y, press.z }, (a, b) => Mathf.Abs(a - b) < 1e-3f);
 	}
 
 	T Add<T>(string name, Transform parent = null) where T : Component
@@ -321,32 +356,24 @@
 	[Fact]
 	public void TheDepthButtonPressesOncePastTheThresholdScrollsWhileHeldAndReleasesBeyondIt()
 	{
-		var presses = new List<Vector3>();
-		var scrolls = new List<Vector2>();
-		System.Action<Vector3> onPress = presses.Add;
-		System.Action<float, float> onScroll = (h, v) => scrolls.Add(new Vector2(h, v));
-		InputManager.OnDepthButton += onPress;
-		InputManager.OnDepthScroll += onScroll;
+		ListenToDepth();
 		Hold(0.05f, Depth(4, 6, 520));
-		Assert.Empty(presses);
+		Assert.Empty(mDepthPresses);
 		Hold(0.05f, Depth(4, 6, 480));
-		Vector3 p = Assert.Single(presses);
 		// The expected values agree with pixel centre (4.5, 6.5) mapped to -1..1 with y flipped,
 		// for example 4.5/16*2-1 = -0.4375, and with 480 mm placed in the 200..1200 range:
 		// (480-200)/1000 = 0.28.
-		Assert.Equal(new[] { -0.4375f, -0.0833f, 0.28f }, new[] { p.x, p.y, p.z }, (a, b) => Mathf.Abs(a - b) < 1e-3f);
+		AssertPress(-0.4375f, -0.0833f, 0.28f, Assert.Single(mDepthPresses));
 		// held within 10 mm past the threshold; moving scrolls
 		Hold(0.05f, Depth(8, 6, 505));
-		Assert.Single(presses);
+		Assert.Single(mDepthPresses);
 		// Moving from pixel 4 to pixel 8 shifts x from -0.4375 to 0.0625, a scroll of 0.5.
-		Assert.Equal(new Vector2(0.5f, 0f), Assert.Single(scrolls));
+		Assert.Equal(new Vector2(0.5f, 0f), Assert.Single(mDepthScrolls));
 		// 515 mm is more than 10 mm past the threshold, which releases the button; 480 mm then
 		// presses it again.
 		Hold(0.05f, Depth(8, 6, 515));
 		Hold(0.05f, Depth(8, 6, 480));
-		Assert.Equal(2, presses.Count);
-		InputManager.OnDepthButton -= onPress;
-		InputManager.OnDepthScroll -= onScroll;
+		Assert.Equal(2, mDepthPresses.Count);
 
 		// unplugged: no depth until it comes back
 		RealSenseHost.Disconnect();
@@ -354,6 +381,70 @@
 		Vector3 closest;
 		Assert.False(InputManager.Instance.GetClosestPosition(out closest));
 		Assert.Null(InputManager.Instance.GetDepthTexture());
+		// Losing the camera is not a press.
+		Assert.Equal(2, mDepthPresses.Count);
+		Assert.Empty(mErrors);
+	}
+
+	[Fact]
+	public void TheDepthButtonTakesTheNearestOfSeveralReadingsAndScrollsToTheNextWhenItGoes()
+	{
+		ListenToDepth();
+		// Both readings are nearer than the 500 mm threshold, and the one at 420 is the nearest.
+		ushort[] one = Depth(4, 6, 480);
+		ushort[] two = With(one, 8, 6, 420);
+		Hold(0.05f, two);
+		// Pixel centre 8.5 maps to 8.5/16*2-1 = 0.0625, and 420 mm to (420-200)/1000 = 0.22.
+		AssertPress(0.0625f, -0.0833f, 0.22f, Assert.Single(mDepthPresses));
+		Assert.Empty(mDepthScrolls);
+
+		// The nearest reading goes, but the other still holds the button: a scroll, not a press.
+		Hold(0.05f, one);
+		Assert.Single(mDepthPresses);
+		Assert.Equal(new Vector2(-0.5f, 0f), Assert.Single(mDepthScrolls));
+
+		// Only the plain wall releases it, and then both readings together press once more.
+		Hold(0.05f, Depth());
+		Hold(0.05f, two);
+		Assert.Equal(2, mDepthPresses.Count);
+		Assert.Empty(mErrors);
+	}
+
+	[Fact]
+	public void PixelsWithoutAReadingOrPastTheRangeNeitherPressTheDepthButtonNorHideAPress()
+	{
+		ListenToDepth();
+		// 0 mm means no reading, not a hand touching the lens; 1300 mm is past the 1200 mm range.
+		ushort[] useless = With(Depth(2, 3, 0), 12, 9, 1300);
+		Hold(0.05f, useless);
+		Assert.Empty(mDepthPresses);
+
+		// A real reading in the same frame presses at its own position.
+		Hold(0.05f, With(useless, 4, 6, 480));
+		AssertPress(-0.4375f, -0.0833f, 0.28f, Assert.Single(mDepthPresses));
+		Assert.Empty(mErrors);
+	}
+
+	// Both thresholds are nearer than the 1000 mm wall, so the wall alone never presses.
+	[Theory]
+	[InlineData(600)]
+	[InlineData(900)]
+	public void TheDepthButtonFollowsTheThresholdOption(int threshold)
+	{
+		GameOptions.depthButtonThresholdMM = (ushort)threshold;
+		ListenToDepth();
+		Hold(0.05f, Depth(8, 6, (ushort)(threshold + 20)));
+		Assert.Empty(mDepthPresses);
+		Hold(0.05f, Depth(8, 6, (ushort)(threshold - 20)));
+		AssertPress(0.0625f, -0.0833f, (threshold - 20 - 200) / 1000f, Assert.Single(mDepthPresses));
+
+		// The 10 mm of slack before the release moves along with the threshold.
+		Hold(0.05f, Depth(8, 6, (ushort)(threshold + 5)));
+		Hold(0.05f, Depth(8, 6, (ushort)(threshold - 20)));
+		Assert.Single(mDepthPresses);
+		Hold(0.05f, Depth(8, 6, (ushort)(threshold + 15)));
+		Hold(0.05f, Depth(8, 6, (ushort)(threshold - 20)));
+		Assert.Equal(2, mDepthPresses.Count);
 		Assert.Empty(mErrors);
 	}
 
@@ -436,10 +527,8 @@
 		config.closeColor = Color.green;
 		config.ghostColor = Color.blue;
 		mScene.SetActive(true);
-		ushort[] d = Depth(3, 2, 400);
 		// Pixel (5, 2) has no reading and pixel (7, 2) lies past the camera's 1200 mm range.
-		d[2 * W + 5] = 0;
-		d[2 * W + 7] = 1300;
+		ushort[] d = With(With(Depth(3, 2, 400), 5, 2, 0), 7, 2, 1300);
 		Hold(0.05f, d);
 
 		// rows go up from the bottom: image row 2 is texture row H - 3
